An aged transaction item carries a due date but cannot say how late it is, so each consumer must do the date arithmetic and handle a missing due date itself. Let an item report its whole days overdue on a given date, without altering the serialized contract.

Today the item only exposes `DueDate` as a nullable `DateTime` and leaves the interpretation to whoever reads it. Two details are easy to get wrong there. The value can be null, and subtracting two `DateTime` values compares times of day as well as dates. The comment on `DueDate` does not mention null either, so I want it to say what null means and point to the new `GetDaysOverdue`.

I make this a method taking the date to measure against, not a property that reads the clock. An aged listing is probably run for a chosen date, and a hidden dependency on today would give wrong answers for any other date and be awkward to test. A method also keeps the wire format out of the question: the data members here are marked explicitly with an order, and the new member carries no such attribute and stores nothing. `AgedBillItem` and `AgedInvoiceItem` both derive from this class, so one definition serves bills and invoices.

Take a `DueDate` of 10 March at 17:00 and a report date of 11 March at 09:00. Plain subtraction gives sixteen hours, whose `Days` is 0, although the item is a calendar day late. Dropping the time from both sides gives 1. With the same due date and a report date of 1 March, the raw date difference is -9, which I clamp to 0 because an item that is not yet due is not overdue. On the due date itself the result is also 0.

When there is no due date I return null instead of 0, since 0 would claim the item is on time when nothing is known. The method looks at dates only, so whether a settled item should be shown as late stays with the caller. Tests should pin down the null case, the due date itself, a future due date, and the 17:00 to 09:00 case. `DateTime.Kind` is not converted, so both dates are expected to be in the same local terms.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Contains the DueDate of the transaction
+        /// NOTE: 'null' means that no due date is known. Use GetDaysOverdue to find out how late the transaction is.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 14)]
         public DateTime? DueDate { get; set; }
@@ -140,5 +141,23 @@
         public int CardRecordId { get; set; }
 
 		#endregion
+
+        /// <summary>
+        /// Returns the number of whole calendar days this transaction is past its DueDate on the given date.
+        /// NOTE: The result will be 'null' if there is no DueDate, and 0 if the transaction is not overdue.
+        /// This is calculated on request and is not part of the data contract.
+        /// </summary>
+        /// <param name="asOfDate">The date to measure against; its time of day is ignored</param>
+        public int? GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            // Compare dates only, so that the time of day cannot hide a day
+            int days = (asOfDate.Date - DueDate.Value.Date).Days;
+            return Math.Max(0, days);
+        }
     }
 }
